The coin spawner tests can pass without proving what they claim. The check that coins stay hidden while healers are shown succeeds when there are no coins at all. The launch checks succeed when the spawner no longer has any children. Neither test establishes that the copies start out hidden, and nothing looks at the coins after a reset. Please make these tests fail when copies are missing, when they are visible too early, or when a reset leaves coins showing. Every existing expectation should stay, since these tests guard the hide and reveal behaviour.

The weakness here is in how the tests reach their verdicts. Several checks quantify over a collection without first establishing that it holds anything, and several check an end state without establishing that the start state was different. Both kinds of check can be green while the behaviour they describe is absent.

The clearest case is the healer test. It evaluates healers.TrueForAll(h => h.activeSelf) && coins.TrueForAll(c => !c.activeSelf), and TrueForAll returns true for an empty list. If hiddenCoins holds nothing, the second half is true and the test reports that the coins stay hidden, though there are none. An empty hiddenHealers is caught only by accident: healers[0] a little further down throws an out-of-range exception, which says little about the cause. After ResetSpawner the coins are not looked at, so a reset that hides the healers but reveals the coins passes today.

The launch test has the same shape. It asserts four children before SpawnCoins, then loops over spawner.transform after one step. Suppose the launch detaches all four copies: the childCount is 0, the loop body runs zero times, and none of the per-coin expectations is evaluated. If only one copy stays attached, one coin is checked and three are silently skipped. Repeating the count of 4 after the step closes that, because 0 or 1 then fails before the loop is reached.

The start state matters just as much. If the copies are built already active, Assert.True(c.gameObject.activeSelf) holds after the launch whether or not SpawnCoins reveals anything. So I want a pass over the children before the call that requires each to be inactive. With four copies wrongly active from the beginning, the present test accepts that part of the outcome, while the new one stops at the first copy. For four properly hidden copies both versions carry on to the launch, and the loop that follows keeps its own checks.

For the healer test I want one small helper, AssertCopies, which takes the spawner, the name of the private list and the expected state. It reads the field, requires it to be non-empty, and compares activeSelf for each entry. With one inactive coin in hiddenCoins and false expected, it passes as the old expression does. With an empty list it fails at Assert.NotEmpty. Splitting the combined boolean also means a failure lands on the healers or the coins separately, where Assert.True on the whole expression cannot tell which half is wrong.

I considered reading both lists once and passing them around, as the test does now. Reading the field at every check is better here, because the same check runs before the call, after it and after the reset, and a spawner that swaps in a fresh list would otherwise be judged by a stale one. The healers variable stays for the height expectation of 1.6, which still looks at the first entry only. I do not extend it to every healer, since whether they all share one height is a separate question about the spawner.

I also do not pin an exact number of healers or coins in those lists. A non-empty requirement is what removes the vacuous pass, and how many copies of each sort this kind builds is the spawner's decision, which still has to be checked before a test fixes it. The new early checks do rely on both lists being filled during the .2 second run. That is probably so, because the launch test already expects its copies to exist after the same run, but it should be confirmed when the tests are executed.

Nothing existing is relaxed: the shown healers, the hidden coins, the height and the healers hidden after the reset are all still required. Because the list type now appears in the helper as well, I import System.Collections.Generic instead of spelling out the full name. The spawner itself needs no change for this, unless one of the sharper checks exposes a real fault in it.

@@ -5,6 +5,7 @@
  * then launch or reveal them. The private kind is set by number with Enum.ToObject on the field's
  * own runtime type, since that enum type is not named here.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -29,8 +30,17 @@
             // The four copies are expected to exist as children within the 0.2 s run, before
             // SpawnCoins is called.
             Assert.Equal(4, spawner.transform.childCount);
+            // They must start hidden, otherwise the active check after the launch would prove
+            // nothing about SpawnCoins.
+            foreach (Transform c in spawner.transform)
+            {
+                Assert.False(c.gameObject.activeSelf);
+            }
             spawner.SpawnCoins();
             Host.Step(1 / 60f);
+            // All four must still be children, otherwise the loop below would skip the missing
+            // ones and pass without checking them.
+            Assert.Equal(4, spawner.transform.childCount);
             foreach (Transform c in spawner.transform)
             {
                 Assert.True(c.gameObject.activeSelf);
@@ -65,6 +75,18 @@
             Assert.Empty(Host.errors);
         }
     
+        // Checks every copy in one of the spawner's private lists. The list is read afresh on each
+        // call, and an empty one fails, since a check over no copies would always pass.
+        private void AssertCopies(CoinSpawner spawner, string field, bool active)
+        {
+            var copies = Get<List<GameObject>>(spawner, field);
+            Assert.NotEmpty(copies);
+            foreach (GameObject copy in copies)
+            {
+                Assert.Equal(active, copy.activeSelf);
+            }
+        }
+
         [Fact]
         public void HealerSpawnerShowsHealersInsteadOfCoinsAndResets()
         {
@@ -84,15 +106,19 @@
             Set(spawner, "coinPrefab", coin);
             Set(spawner, "healerPrefab", healer);
             Host.Run(.2f);
+            // Both kinds of copy are built by now and wait hidden for the call.
+            AssertCopies(spawner, "hiddenHealers", false);
+            AssertCopies(spawner, "hiddenCoins", false);
             spawner.SpawnCoinsAndHealers();
-            var healers = Get<System.Collections.Generic.List<GameObject>>(spawner, "hiddenHealers");
-            var coins = Get<System.Collections.Generic.List<GameObject>>(spawner, "hiddenCoins");
-            Assert.True(healers.TrueForAll(h => h.activeSelf) && coins.TrueForAll(c => !c.activeSelf));
+            AssertCopies(spawner, "hiddenHealers", true);
+            AssertCopies(spawner, "hiddenCoins", false);
             // The spawner is at y 1, so the healer is expected 0.6 above it.
+            var healers = Get<List<GameObject>>(spawner, "hiddenHealers");
             Assert.Equal(1.6f, healers[0].transform.position.y, 3);
-            // ResetSpawner must hide the healers again.
+            // ResetSpawner must hide the healers again and must not reveal the coins.
             spawner.ResetSpawner();
-            Assert.True(healers.TrueForAll(h => !h.activeSelf));
+            AssertCopies(spawner, "hiddenHealers", false);
+            AssertCopies(spawner, "hiddenCoins", false);
             Assert.Empty(Host.errors);
         }
     }
